Picking up an item makes it jump so that its centre lands on the pointer. When a player grabs a large sprite near its edge, the sprite visibly lurches on the first frame of the drag, which feels wrong. We want an option, off by default, so that a dragged item keeps the spot where it was grabbed under the pointer and moves smoothly from there. Items that leave the option off must behave exactly as they do now, including the return tween, sort order and hand hint.

While `check` and `check2` are both set, `Update` builds a screen point from `Input.mousePosition` with the fixed `distance` of 10. It maps that point through `Camera.main.ScreenToWorldPoint` and assigns the result straight to `transform.position`. Nothing remembers where on the sprite the press landed. On the first frame after `OnMouseDown`, the pivot jumps onto the pointer. For small icons this hardly shows. For anything wider than a finger, grabbing near an edge makes the whole sprite lurch toward the touch point.

Here is an example with a typical 2D setup: an orthographic camera at (0,0,-10) and the item at (2,1,0). The player presses at a screen point that maps to (2.4,0.7,0). The next `Update` puts the item at (2.4,0.7,0), a jump of 0.4 right and 0.3 down with the pointer standing still. With the new option on, the gap taken at the press is (2,1,0) minus (2.4,0.7,0), which is (-0.4,0.3,0). That frame the item stays at (2,1,0). Moving the pointer to (3.4,0.7,0) brings the item to (3,1,0), so the grabbed spot stays under the finger.

I want this as an opt-in inspector field, `keepGrabOffset`, defaulting to false. Some scenes may rely on the snapping, for example where the item is meant to sit centred under a hand graphic. Flipping the behaviour for every draggable item would quietly change all of them. With the field off, the offset stays `Vector3.zero` and the drag position is exactly what it is today.

The offset is taken in `OnMouseDown`, right next to where `posStart` is recorded. Both values describe the moment of the press. I compute it on every press, not once in `Start`, for two reasons. It depends on where the pointer lands each time, and someone may toggle the field between drags. When the field is off I explicitly reset the offset to zero. Otherwise a value left over from an earlier press with the option on would stick after it is switched off.

The mapping from pointer to world now happens in two places, the press and every drag frame. Both must use the same depth, or the offset would be measured in one plane and applied in another. I move the mapping into one small private helper and call it from both places. It keeps the `new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance)` construction unchanged, so with the option off, `Update` computes the very same vector as before. I considered keeping the inline code in `Update` and only duplicating it in `OnMouseDown`. That invites the two copies to drift, for instance if `distance` is later made configurable.

Depth needs attention. Today the dragged item's z becomes whatever `ScreenToWorldPoint` gives at depth 10. With the camera at z -10, that is 0. With the offset applied, the z part of the offset is the item's z minus the mapped z at the press. Adding it back keeps the item's own z for the whole drag. For items already at that depth nothing changes. For items at another z, the option also stops the drag from flattening them onto the mapping plane, which seems right for an option whose point is "don't move the item just because it was grabbed". On a perspective camera a world-space offset is only exact at that one depth, but these scenes are probably orthographic 2D.

The rest of the flow stays as it is. `OnMouseUp` and `MoveBack` still tween to `posStart`, which is the item's true position at the press and has nothing to do with the offset. The collider re-enable after the position assignment in `Update` stays in place, so the release still reaches `OnMouseUp`. The sort order, `banTayNext`, the audio clips and `DelayTime` are untouched. If `check2` is false, `OnMouseDown` returns before any of this and the offset is never taken, which matches the existing rule that a disabled item cannot be picked up.

The header comment describes the item as following the pointer. I add a sentence saying that, with the new field, it keeps its grab offset. I also document the field and the stored offset where they are declared, in the file's summary-comment style. The `Update` comment about turning the collider back on stays true.

Existing callers create the component, assign `banTayNext`, set `check2` to false and call `MoveBack`. None of that touches the new field or the press path, so it behaves as before. A test should pin two things. With the option off, the dragged position equals the mapped pointer point, the current behaviour. With it on, the item's position right after a press, before the pointer moves, equals its position before the press. Driving `Input.mousePosition` from an edit-mode test is awkward. Such a test probably has to run in play mode or go through an input stub, so I leave the existing tests as they are.

@@ -3,7 +3,8 @@
  * where it was picked up. The collider and Animator are switched on and off with child 0. A press
  * hides child 0 and shows banTayNext, and DelayTime brings child 0 back 0.5 s after release.
  * Setting check2 false from outside sends the item home through MoveBack and disables this
- * component.
+ * component. With keepGrabOffset on, the item keeps the gap between its pivot and the point
+ * where it was grabbed, instead of jumping its pivot onto the pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     float distance = 10;
     Vector3 posStart;
+    /// <summary>
+    /// When true the item keeps the gap between its pivot and the point where it was grabbed,
+    /// instead of snapping its pivot onto the pointer. Off by default, which keeps the old feel.
+    /// </summary>
+    public bool keepGrabOffset;
+    /// <summary>
+    /// World-space gap from the pointer to the pivot, taken in OnMouseDown. Stays zero while
+    /// keepGrabOffset is off.
+    /// </summary>
+    Vector3 grabOffset;
     public GameObject banTayNext;
     public bool check2;
     public AudioClip audioClip, audioClip1;
@@ -58,8 +69,8 @@
         {
             if (check)
             {
-                Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-                Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
+                // grabOffset is zero unless keepGrabOffset was on at the press.
+                Vector3 pos = PointerWorldPosition() + grabOffset;
                 transform.position = pos;
                 // The check above turned the collider off because child 0 is hidden during a hold;
                 // turning it back on in the same frame lets the release still reach OnMouseUp.
@@ -92,6 +103,15 @@
             check = true;
             // Release and MoveBack both tween back to this spot.
             posStart = transform.position;
+            // Taken on every press so a change of keepGrabOffset between drags is honoured.
+            if (keepGrabOffset)
+            {
+                grabOffset = transform.position - PointerWorldPosition();
+            }
+            else
+            {
+                grabOffset = Vector3.zero;
+            }
             this.transform.GetChild(0).gameObject.SetActive(false);
             banTayNext.SetActive(true);
             // Order 99 draws the held item above the others, and DelayTime resets it to 0.
@@ -126,6 +146,16 @@
         banTayNext.SetActive(false);
     }
 
+    /// <summary>
+    /// Maps the pointer into world space at distance in front of Camera.main. The press and the
+    /// drag both use it so the grab offset is measured and applied at the same depth.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
     IEnumerator DelayTime()
     {
         yield return new WaitForSeconds(0.5f);
